The league list only fetches fresh tournament data on its own 20-second poll, and the first poll comes a full 20 seconds after the window opens. A player who opens the list to see whether the tournament has started, or whether standings changed after a fight, can only wait. The window should have a manual refresh that asks the server right away. It should be rate-limited so repeated taps do not flood the server, and its button should show when it can be used. Scenes without such a button should keep working as they do today.

Right now the list learns about tournament changes in two ways. `FixedUpdate` compares `Time.realtimeSinceStartup - LastUpdateTime` against `UpdateTimer` (20) and, once that is exceeded, calls `ServerController.Instance.UpdateTournament()`. When the reply arrives, `LeagueController.OnLeagueUpdate` fires and `OnServerUpdate` reloads the list and window if the object is still alive and active. `OnEnable` reloads local data but does not ask the server for anything. It also sets `LastUpdateTime` to the current time, so opening the window at t = 100 means the first server request goes out on the first fixed step after t = 120. There is no way to make that happen sooner.

The player needs an on-demand request. The least invasive way to build it is to send it through the same path the timer uses. I will pull the two statements in the `FixedUpdate` branch into a small `RequestTournamentUpdate` method that stamps `LastUpdateTime` and calls `UpdateTournament`, in the same order as today. The timed poll and the manual one then share it. A manual request therefore restarts the 20-second clock, so a timed poll cannot go out a fraction of a second after the player's own request. The timed condition stays `>` against `UpdateTimer`, so automatic polling behaves exactly as before when nobody presses anything.

The manual entry point is a public `Refresh()` that a UI button can call, in the same way `Find`, `ShowInfo` and `ShowAll` are wired today. It needs a limit. Without one, every tap becomes a server round trip. I considered reusing `LastUpdateTime` as the cooldown reference, but that fails because `OnEnable` sets it to "now". Refresh would then be locked for the first seconds after opening, which is exactly when the player wants it. So the manual path gets its own `LastRefreshTime` and a `RefreshCooldown` of 5 real seconds. `OnEnable` deliberately leaves that timestamp alone, so closing and reopening the window does not get around the cooldown.

A plain cooldown still lets a second request go out while the first is unanswered if the server is slow. I will add an `AwaitingRefresh` flag. `Refresh` sets it, and any tournament update clears it. A reply that never arrives must not lock the button forever. `CanRefresh` therefore only honours the flag while less than `UpdateTimer` seconds have passed since the manual request. By that time the timed poll fires anyway. I make `CanRefresh` public so the state is easy to check in tests and could drive other UI.

Clearing the flag needs a change in `OnServerUpdate`. Today the whole body sits under `this != null && this.gameObject.activeInHierarchy`, which is correct for reloading, since a hidden list is reloaded by `OnEnable`. But a reply that comes back after the player closed the window still has to end the wait. Otherwise the button would come back disabled on reopen for no reason. I will split the condition. The destroyed-object check stays first as an early return. Then the flag is cleared. Then the active check guards only the reload. I will update the existing comment to match, because as written it would no longer describe the code accurately. The reload path also refreshes the button state.

For feedback I add an optional `public Button RefreshButton`. `UnityEngine.UI` is already imported for `Text`, so `Button` needs no new using. Existing scenes and prefabs will not have it assigned. A small `UpdateRefreshButton` helper sets `interactable = CanRefresh()` only when the field is set. This is the only reason for the null check: the field is genuinely optional, and the refresh feature must not break windows that do not use it. The helper runs in `OnEnable` so the button opens in the right state, and after `Refresh` so it greys out immediately. It also runs after an update is received, and on every `FixedUpdate` so it turns back on by itself when the cooldown expires. Setting a bool each fixed step is cheap, and it avoids a separate timer.

I chose an interactable toggle over hiding the button the way `FindButton` is hidden. A refresh is useful in every tournament state, including before the tournament starts, when the player is waiting for it to begin. A visible but disabled button tells the player the feature exists and will come back. `UpdateWindow` does not need to change. If the player has left the league, it still calls `Close()`, and that behaviour is unaffected.

Consider a concrete sequence. The window opens at t = 100. Today nothing is requested until just after t = 120. With the change, a tap at t = 103 finds `LastRefreshTime` at `float.MinValue`. The difference is huge, so `CanRefresh` is true. `UpdateTournament` goes out at t = 103, `LastUpdateTime` and `LastRefreshTime` become 103, and the next timed poll moves to just after t = 123. Another tap at t = 104 does nothing, because 1 is less than 5. If the reply lands at t = 103.4, the flag clears, but the button stays disabled until the first fixed step after t = 108. If no reply ever comes, the flag keeps the button disabled until t = 123, when the timed poll also runs.

Using `float.MinValue` as the initial timestamp is safe. Subtracting it from a small non-negative `realtimeSinceStartup` gives about 3.4e38, which is still finite. Both comparisons in `CanRefresh` then pass, so the first refresh is available immediately. I avoid initialising it from `RefreshCooldown` because a field initialiser cannot refer to another instance field.

Known callers of this class read `TournamentState`, `LeagueTitle.text` and `FindButton.activeSelf`, call `Find()`, and wait for `FindButton` to become active. None of those paths change. `UpdateWindow` is untouched. `Find` is untouched. The timed poll interval and its strict comparison are the same. `OnServerUpdate` still reloads only when the object exists and is active in the hierarchy. The only behavioural difference without a refresh button is that a manual `Refresh()` call now exists and can move the next timed poll later.

There is one ordering subtlety in `OnServerUpdate`. `UpdateWindow` can call `Close()`, which probably deactivates the list through `Interface`. Calling `UpdateRefreshButton` afterwards on an inactive object is harmless, because it only sets a property on an assigned button. Clearing `AwaitingRefresh` on a destroyed object never happens, because `OnDestroy` unsubscribes and the early `this == null` return stays in place.

A test should check several things. Two calls to `Refresh()` inside the cooldown should produce only one `UpdateTournament` request. `CanRefresh()` should turn false immediately after a refresh and true again once the cooldown has passed and a league update has been raised. An update raised while the list is inactive should still clear the wait. The existing test's expectations about the title, the state and `FindButton` should hold unchanged. A test with `RefreshButton` unassigned should confirm that enabling the list and calling `Refresh()` do not throw.

@@ -16,6 +16,14 @@
 	public GameObject FindButton;
 	private float UpdateTimer = 20;
 
+	// Optional manual refresh button; scenes without one keep the timed polling only.
+	public Button RefreshButton;
+	// Shortest gap in real seconds between two manual refresh requests.
+	private float RefreshCooldown = 5;
+	private float LastRefreshTime = float.MinValue;
+	// True from a manual request until the next tournament update arrives.
+	private bool AwaitingRefresh = false;
+
 	private float LastUpdateTime = 0;
 	/// <summary>
 	/// The first instance to wake keeps the static reference; later ones do not replace it.
@@ -45,12 +53,19 @@
 
 	void OnServerUpdate()
 	{
-		// Unity's == reports a destroyed object as null. A hidden list is skipped because OnEnable
-		// reloads it.
-		if (this != null && this.gameObject.activeInHierarchy)
+		// Unity's == reports a destroyed object as null.
+		if (this == null)
+			return;
+
+		// Any tournament reply ends the wait for a manual refresh, even while the list is hidden.
+		AwaitingRefresh = false;
+
+		// A hidden list is skipped because OnEnable reloads it.
+		if (this.gameObject.activeInHierarchy)
 		{
 			UpdateList();
 			UpdateWindow();
+			UpdateRefreshButton();
 		}
 	}
 
@@ -65,6 +80,10 @@
 
 		// The first poll waits a full UpdateTimer (20 s) after the window opens.
 		LastUpdateTime = Time.realtimeSinceStartup;
+
+		// A manual refresh is available at once unless the cooldown of an earlier one still runs;
+		// reopening the window does not reset it.
+		UpdateRefreshButton();
 		
 	}
 
@@ -82,14 +101,60 @@
 
 	void FixedUpdate()
 	{
-		// While enabled, asks the server for tournament data every 20 real seconds.
+		// While enabled, asks the server for tournament data every 20 real seconds after the
+		// last request, timed or manual.
 		if ((Time.realtimeSinceStartup - LastUpdateTime) > this.UpdateTimer)
-		{
-			LastUpdateTime = Time.realtimeSinceStartup;
-
-			ServerController.Instance.UpdateTournament();
-
-		}
+			RequestTournamentUpdate();
+
+		// The refresh button turns back on by itself once its cooldown runs out.
+		UpdateRefreshButton();
+	}
+
+	void RequestTournamentUpdate()
+	{
+		LastUpdateTime = Time.realtimeSinceStartup;
+
+		ServerController.Instance.UpdateTournament();
+	}
+
+	/// <summary>
+	/// A manual refresh is allowed once RefreshCooldown has passed since the last one, and not
+	/// while an earlier one still waits for its reply. A reply that never comes blocks it for at
+	/// most UpdateTimer seconds.
+	/// </summary>
+	public bool CanRefresh()
+	{
+		float since = Time.realtimeSinceStartup - LastRefreshTime;
+
+		if (since < this.RefreshCooldown)
+			return false;
+
+		if (AwaitingRefresh && since < this.UpdateTimer)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the server for fresh tournament data now instead of waiting for the next timed poll.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!CanRefresh())
+			return;
+
+		LastRefreshTime = Time.realtimeSinceStartup;
+		AwaitingRefresh = true;
+
+		// Also restarts the timed poll, so no second request follows right after this one.
+		RequestTournamentUpdate();
+		UpdateRefreshButton();
+	}
+
+	void UpdateRefreshButton()
+	{
+		if (RefreshButton != null)
+			RefreshButton.interactable = CanRefresh();
 	}
 
 
